When a rocket misbehaves, the console says little about why. A missing Player object, lock marker or PlayerController only shows up as a bare exception. A zero speed or a zero lock time raises nothing at all: the rocket hangs or steers at the world origin. Broken setups should be named in the console with the rocket and the offending value. On request, off by default and switchable per rocket in the Inspector, a rocket should also report how each phase ended and how close it came to its target. Flight behaviour and existing exceptions must stay as they are.

The rocket depends on several things being right before it flies, and Start takes all of them on trust. It calls FindGameObjectWithTag("Player").transform in one expression, so a scene with no tagged object gives a NullReferenceException that mentions neither the tag nor the rocket. GetChild(0) throws when there is no child, and GetComponent<tk2dSpriteAnimator>() quietly yields nothing when the child is the wrong one. That last case only hurts later, when the hold phase touches targetLock.transform.

The PlayerController lookup has the same delay built in. The comment in Start says prediction reads velocity from that component, yet nothing checks that it was found. A rocket with predictionAmount at 0 aims at target.position and can do without it, so a missing component is only a fault when prediction is on. I tie the message to predictionAmount > 0 for that reason; otherwise every rocket aimed at a non-player target would complain for nothing.

The quieter faults are numeric. If entrySpeed is 0 and the rocket does not already stand on entryPoint, entry cannot finish. If movementSpeed is 0, the ramp in TrackToTarget takes currentSpeed from 0 towards 0 and the rocket never leaves. Neither raises anything today. Start is a good place to name them, since SetUpRocket is expected to run before it whenever a non-player target is passed. I compare the position as well as entrySpeed, so a rocket that spawns at its entry point gets no false warning.

The most misleading case is findTargetTime at 0. Entry ends by copying findTargetTime into targetTime, and the locked point is set during the hold. With no hold, targetPoint keeps its default, the zero vector. Under the present lines a rocket with findTargetTime 0 and trackingAmount 0 reaches entryPoint and then steers towards the world origin in silence. Under the new lines it steers the same way, but a warning states that findTargetTime is 0, that no point is locked, and which point it starts steering towards. With positive tracking the point drifts to the target from there, so the message says "starts steering" and claims no more.

I considered repairing these cases, for example by locking the target's position when the hold is skipped. That would change how existing rockets fly, and some scene may have been tuned around it. The need here is to see what happens, so I keep every movement line and every assignment. The same goes for exceptions: after an error about a missing Player object, the code still dereferences the missing reference and throws as before. The message simply arrives first, with the cause in it.

Setup faults and phase progress deserve different treatment. A fault is worth a console line always, because the rocket cannot do its job. Progress is only interesting while someone is tuning speeds, and a scene with many rockets would drown the console. So progress sits behind a public bool, logPhases, which the Inspector shows on each rocket and which is false unless someone ticks it. I prefer that to a compile symbol, which would switch every rocket at once and need a rebuild. SetUpRocket keeps its signature, so callers compile unchanged.

Each phase has one moment where it ends, and that is where I report it. Entry ends where currentSpeed is reset. The hold ends on the step in which targetTime falls to zero or below, after the locked point and marker have been placed, so the logged point is the one the flight starts with. Reading target.position there is safe, since aiming has just used the target in that same step. A small helper, LogPhase, adds the rocket's name and the time since the previous phase ended, and restarts that clock.

The lock message includes the gap between targetPoint and the target. Without prediction targetPoint has just been set to target.position, so the report reads 0.00 units; with prediction it shows how far the lead reaches in practice. Today the only sign of that lead is where the marker sits on screen.

For the flight itself the useful number is the closest approach to the target. After each Translate I keep the smaller of the stored value and the current distance. If the distances over three steps are 5, 1.5 and 4, the present code leaves nothing behind, while the new code reports 1.50 when DestroyBullet runs. This measurement could introduce a fault of its own: with trackingAmount at 0 these lines do not read target.position in flight, so a destroyed target does no harm there. The measurement is therefore skipped when target is gone or logging is off.

DestroyBullet can be reached in any phase, so it says which one was cut short: distance left to entryPoint, seconds left in the lock, or closest approach. Before Start has run, myTransform is unset and there is no phase to describe, so it stays quiet. A rocket destroyed after locking but before its first flight step reports an infinite approach, which is honest enough. Whatever else destroys rockets directly will bypass this report, and that still has to be checked against the code that handles hits.

SetUpRocket has one trap of its own. Its summary says Start takes the PlayerController from target, so giving a different target later leaves prediction using the old target's velocity. I warn when Start has already run, prediction is on and the target differs. The speed checks are not repeated there, so a late call with a zero speed still passes unremarked.

A test should pin that a correctly configured rocket with logPhases off writes nothing, and that its path matches step for step whether the switch is on or off. Others should cover findTargetTime 0 giving exactly one warning, an unset target without a tagged player giving the error and then the same exception, and a flight whose target is destroyed while tracking is 0 finishing without a new exception. The message wording matters less than the presence of the field name and its value.

@@ -20,6 +20,12 @@
     private bool onEntry;
     private float targetTime;
     private float currentSpeed;
+    // Logs how each phase ends. Broken setups are reported whether or not this is on.
+    public bool logPhases;
+    // Time.time at which the current phase began.
+    private float phaseStart;
+    // Smallest distance to the target seen in flight; only measured while logPhases is on.
+    private float closestApproach = Mathf.Infinity;
     private Transform myTransform;
     private Vector3 targetPoint;
     private tk2dSpriteAnimator targetLock;
@@ -27,13 +33,29 @@
 	// Use this for initialization
 	void Start () {
         onEntry = true;
-        if (!target)
-            target = GameObject.FindGameObjectWithTag("Player").transform;
+        phaseStart = Time.time;
+        // The checks below only name the cause; a missing object still throws where it is used.
+        if (!target) {
+            GameObject taggedPlayer = GameObject.FindGameObjectWithTag("Player");
+            if (!taggedPlayer)
+                Debug.LogError(name + ": no target was set and no active object is tagged Player", this);
+            target = taggedPlayer.transform;
+        }
         // Prediction reads velocity from this component, so the target needs a PlayerController.
         player = target.GetComponent<PlayerController>();
+        if (predictionAmount > 0 && !player)
+            Debug.LogError(name + ": predictionAmount is " + predictionAmount + " but target " + target.name + " has no PlayerController to read velocity from", this);
         myTransform = transform;
+        if (entrySpeed <= 0 && myTransform.position != entryPoint)
+            Debug.LogWarning(name + ": entrySpeed is " + entrySpeed + ", so entryPoint " + entryPoint + " is never reached", this);
+        if (movementSpeed <= 0)
+            Debug.LogWarning(name + ": movementSpeed is " + movementSpeed + ", so it never leaves entryPoint", this);
         // The first child must carry a tk2dSpriteAnimator; it marks the locked point.
+        if (myTransform.childCount == 0)
+            Debug.LogError(name + ": has no child to mark the locked point", this);
         targetLock = myTransform.GetChild(0).GetComponent<tk2dSpriteAnimator>();
+        if (!targetLock)
+            Debug.LogError(name + ": first child " + myTransform.GetChild(0).name + " has no tk2dSpriteAnimator to mark the locked point", this);
     }
 	
 	void FixedUpdate () {
@@ -50,6 +72,9 @@
                 else
                     targetPoint = target.position;
                 targetLock.transform.position = targetPoint + new Vector3(0, 0, -1);
+                // The step that uses up targetTime is the last one of the hold.
+                if (targetTime <= 0)
+                    LogPhase("locked " + targetPoint + ", " + Vector3.Distance(targetPoint, target.position).ToString("F2") + " units from the target");
             }
         }
 	}
@@ -66,6 +91,10 @@
             targetTime = findTargetTime;
             // Speed restarts from zero so TrackToTarget ramps it up.
             currentSpeed = 0;
+            LogPhase("reached entryPoint " + entryPoint);
+            // The locked point is only set during the hold, so without one it keeps its default.
+            if (findTargetTime <= 0)
+                Debug.LogWarning(name + ": findTargetTime is " + findTargetTime + ", so no point is locked and it starts steering toward " + targetPoint, this);
         }
     }
     void TrackToTarget() {
@@ -74,6 +103,9 @@
         // Moves along the local forward axis, which the rotation below turns toward the locked
         // point.
         myTransform.Translate(Vector3.forward * currentSpeed * Time.fixedDeltaTime);
+        // The target may be destroyed in flight; measuring must not add an exception then.
+        if (logPhases && target)
+            closestApproach = Mathf.Min(closestApproach, Vector3.Distance(myTransform.position, target.position));
         if (trackingAmount > 0) {
             // Drifts at trackingAmount × 12 units per second; 0.5 gives 6.
             targetPoint = Vector3.MoveTowards(targetPoint, target.position, trackingAmount * 12 * Time.fixedDeltaTime);
@@ -102,10 +134,28 @@
         predictionAmount = rocketPredictionAmount;
         trackingAmount = rocketTrackingAmount;
         turningSpeed = rocketTurningSpeed;
+        // myTransform is set in Start, so it tells whether player has already been looked up.
+        if (myTransform && predictionAmount > 0 && rocketTarget != target)
+            Debug.LogWarning(name + ": target changed after Start, so prediction still reads velocity from the old target", this);
         target = rocketTarget;
         entryPoint = rocketEntryPoint;
     }
+    // Reports the end of a phase with its duration and starts timing the next one.
+    void LogPhase(string message) {
+        if (logPhases)
+            Debug.Log(name + ": " + message + " (phase took " + (Time.time - phaseStart).ToString("F2") + " s)", this);
+        phaseStart = Time.time;
+    }
     void DestroyBullet() {
+        // Before Start has run there is no phase to report.
+        if (myTransform) {
+            if (onEntry)
+                LogPhase("destroyed " + Vector3.Distance(myTransform.position, entryPoint).ToString("F2") + " units short of entryPoint");
+            else if (targetTime > 0)
+                LogPhase("destroyed while locking, " + targetTime.ToString("F2") + " s left");
+            else
+                LogPhase("destroyed in flight, closest approach to the target " + closestApproach.ToString("F2") + " units");
+        }
         Destroy(this.gameObject);
     }
     void OnTriggerEnter(Collider other) {
